The main scene lists the whole, broken and breaking bottle textures by hand as three separate arrays of three names each. Nothing keeps the three sets the same size. Adding a bottle kind means editing three lines in step. Each kind's textures should be declared once.

MainScene fills game.Bottels with Tex("bottle0"), Tex("bottle1") and Tex("bottle2"). It fills game.BrokenBottels the same way with "broken0" to "broken2". It fills game.BrokenBottelsAnimation with three Material literals whose mainTexture is Tex("break0") to Tex("break2"). The three arrays differ only in the name stem. GameController probably picks one index and reads the same slot from all three: a bottle showing bottle1 breaks into broken1 with the break1 animation. So the arrays must agree in length. Today only the care of whoever edits those lines keeps them equal, and a fourth kind needs three more names typed in three places.

I want a small helper beside Tex that builds the textures name0 up to name(count-1) with a loop. MainScene then calls it three times with one shared local count. For the animation materials, Array.ConvertAll wraps each texture in a new Material, the same way Command already converts its words. I am not changing Make or the BreakAnimation prefab. The prefab is a single object that GotHit re-skins, and its own Tex("break0") is a separate texture, as it is now. The menu and wallpaper pairs in other scenes could use the helper later. They are not tied to the bottle index, so this change leaves them alone.

The helper must produce exactly the names used today, because Show prints mainTexture.name. With the stem "bottle" and a count of 3, it gives bottle0, bottle1 and bottle2. With "break", it gives break0, break1 and break2, each in its own fresh Material. Every call still creates new Texture2D objects, so no texture is shared between the arrays where none was before. A count of 0 would give empty arrays, but the count is a constant here.

A test that loads Main and breaks bottles should see the same broken and break texture names as before. One check should pin that a bottle shown as bottle2 ends as broken2. The output of "show" for the Main scene should not change at all.

@@ -168,9 +168,12 @@
 	{
 		camera.AddComponent<AudioSource>();
 		GameController game = camera.AddComponent<GameController>();
-		game.Bottels = new[] { Tex("bottle0"), Tex("bottle1"), Tex("bottle2") };
-		game.BrokenBottels = new[] { Tex("broken0"), Tex("broken1"), Tex("broken2") };
-		game.BrokenBottelsAnimation = new[] { new Material { mainTexture = Tex("break0") }, new Material { mainTexture = Tex("break1") }, new Material { mainTexture = Tex("break2") } };
+		// The whole, broken and breaking textures of a bottle kind share an index, so all three
+		// sets hold the same number of kinds.
+		const int bottleKinds = 3;
+		game.Bottels = Numbered("bottle", bottleKinds);
+		game.BrokenBottels = Numbered("broken", bottleKinds);
+		game.BrokenBottelsAnimation = Array.ConvertAll(Numbered("break", bottleKinds), t => new Material { mainTexture = t });
 		// GotHit swaps this prefab's material before each copy is made.
 		game.BrokeAnimation = Prefab(Make("BreakAnimation", texture: "break0"));
 
@@ -301,6 +304,16 @@
 		return new Texture2D { name = name };
 	}
 
+	// Textures named name0, name1 and so on, one per index.
+	static Texture2D[] Numbered(string name, int count)
+	{
+		Texture2D[] textures = new Texture2D[count];
+		for (int i = 0; i < count; i++) {
+			textures[i] = Tex(name + i);
+		}
+		return textures;
+	}
+
 	static AudioClip Clip(string name)
 	{
 		return new AudioClip { name = name };
